The in-game music and sound buttons each carry their own copy of the "which sprite goes with which state" logic, and that logic also lives in the bool overloads the BGM subscriptions call. The button copies are written inverted: they pick the sprite from the old flag before flipping it. There are four places that must agree, and a sprite change in one can drift from the others. I want one place per toggle to decide the flag and sprite, with the buttons using it. On-screen behaviour and what is published to BGM must stay exactly as today.

Today each setting has two entry points. The parameterless ToggleMusic and ToggleSound are button handlers. They choose a sprite based on the current flag, then flip the flag, clear the selected UI object, and write the new value to BGM. The bool overloads ToggleMusic(bool) and ToggleSound(bool) set the flag from their argument and then pick the sprite from that new value. The doc comment on the handler says the BGM subscription calls the bool overload after the handler publishes, so the same mapping from state to sprite is worked out twice per click.

The duplication is awkward for a second reason: the two copies are mirror images. The handler says "if on, show the off sprite", because it tests the flag before flipping it. The overload says "if on, show the on sprite", because it tests after setting it. Both are correct now, but a reader has to work out that the handler's branches are reversed on purpose. Anyone who adds a third state or renames a sprite field must fix four if/else blocks that do not read alike.

The handler's whole sprite-and-flip step is exactly what the overload does when given the negated flag. So the handler can call ToggleMusic(!isMusicOn) and then carry on with its own work: deselecting the button and writing isMusicOn to BGM.musicOnGame. Sound works the same way with ToggleSound(!isSoundOn) and BGM.soundEffectsOn. After that, each overload is the only place that maps state to sprite. Each overload becomes a flag assignment plus one conditional expression that picks between the on and off sprites.

I looked at another approach: a shared helper that takes an Image, two sprites and a bool, used by both music and sound. That saves a few more characters but adds a new member and hides which field is touched. Music and sound also each have their own flag to set, so the helper would take only half the job. Two short overloads that read the same way are clearer. I also keep the overloads as the single source, rather than having them call into the handlers. The handlers write to BGM, and the overloads must never do that. The overload's doc comment says it never writes to BGM, and that promise is what stops the subscription from looping.

The order of operations in the handler is unchanged in substance. First the flag and sprite are updated, then EventSystem.current.SetSelectedGameObject(null) runs, then the new value is published. Before, those steps happened in the same sequence, only written inline. The BGM write still reads isMusicOn or isSoundOn after the update, so it publishes the same value as before.

Two concrete cases. Music is on (isMusicOn true) and the button is pressed. Today the handler sees true, assigns musicOffSprite, sets the flag to false, and publishes false. The subscription then calls ToggleMusic(false), which sets false again and assigns musicOffSprite again. With the new lines, the handler calls ToggleMusic(false): the flag becomes false and the sprite becomes musicOffSprite. Then false is published, and the subscription's repeat call changes nothing. Sound off (isSoundOn false) and pressed goes like this. Today the sprite becomes soundOnSprite, the flag becomes true, and true is published. With the new lines, ToggleSound(true) gives the same flag and sprite, and true is published.

On edge cases: if the subscription delivers a value that equals the current flag, the overload simply reassigns the same flag and sprite, as it does today. The reactive property probably suppresses a notification when the value is unchanged. Either way the result is idempotent, so this refactor does not depend on it. Overload resolution is unambiguous: the parameterless and bool versions keep their signatures. Any button wired to either one in the scene still binds to the same method name and arity, so no inspector wiring has to change.

Some comments need to follow the code. The field doc for isMusicOn says the button handler flips the flag and writes it to BGM. It should now say the flip goes through ToggleMusic(bool). The handler's summary currently says it "swaps the sprite, flips the flag". It will instead say that it delegates that step to the overload and that the subscription's later call is a no-op. The overload's summary should mention that the button handler is now a caller too, while keeping the statement that it never writes to BGM. ToggleSound has no summary today. I give it a short one that points at the same pattern, so the two handlers read as a pair.

Nothing else in the class has to change. The OnEnable subscriptions already call the bool overloads with the BGM values. The public flags keep their names and meaning, so other code that reads isMusicOn or isSoundOn sees the same values at the same moments.

A test should pin down three things. First, pressing either button from each starting state leaves the flag inverted and the sprite matching the new flag. Second, the value written to BGM equals the new flag. Third, calling the bool overload with either value sets the matching sprite and leaves the BGM property untouched. A fourth check is worth having: two presses in a row return both the flag and the sprite to where they began, which covers the path where the subscription calls back into the overload.

@@ -52,8 +52,8 @@
     public Sprite soundOnSprite;
     public Sprite soundOffSprite;
     /// <summary>
-    /// Mirrors BGM.musicOnGame: the button handler flips it and writes it to BGM, and the BGM
-    /// subscription writes it back.
+    /// Mirrors BGM.musicOnGame: the button handler flips it through ToggleMusic(bool) and writes it
+    /// to BGM, and the BGM subscription writes it back through the same overload.
     /// </summary>
     public bool isMusicOn;
     public bool isSoundOn;
@@ -376,69 +376,43 @@
     }
 
     /// <summary>
-    /// Button handler: swaps the sprite, flips the flag, and publishes to BGM. The BGM subscription
-    /// then calls ToggleMusic(bool) with the same value, so the sprite ends consistent.
+    /// Button handler: flips the flag and sprite through ToggleMusic(bool), then publishes to BGM.
+    /// The BGM subscription then calls ToggleMusic(bool) again with the same value, which changes
+    /// nothing, so the sprite for each state is chosen in one place.
     /// </summary>
     public void ToggleMusic()
     {
-        if (isMusicOn)
-        {
-            musicImage.sprite = musicOffSprite;
-        }
-        else
-        {
-            musicImage.sprite = musicOnSprite;
-        }
-
-        isMusicOn = !isMusicOn;
+        ToggleMusic(!isMusicOn);
         // Deselects the pressed button so it does not keep UI focus.
         EventSystem.current.SetSelectedGameObject(null);
         BGM.musicOnGame.Value = isMusicOn;
     }
 
+    /// <summary>
+    /// Button handler for sound, built the same way as ToggleMusic(): ToggleSound(bool) sets the
+    /// flag and sprite, then the new value is published to BGM.
+    /// </summary>
     public void ToggleSound()
     {
-        if (isSoundOn)
-        {
-            soundImage.sprite = soundOffSprite;
-        }
-        else
-        {
-            soundImage.sprite = soundOnSprite;
-        }
-
-        isSoundOn = !isSoundOn;
+        ToggleSound(!isSoundOn);
         EventSystem.current.SetSelectedGameObject(null);
         BGM.soundEffectsOn.Value = isSoundOn;
     }
 
     /// <summary>
-    /// Used by the BGM subscription; it only reflects the given state and never writes to BGM.
+    /// Sets the flag and the matching sprite; used by the BGM subscription and by the button
+    /// handler. It only reflects the given state and never writes to BGM.
     /// </summary>
     public void ToggleMusic(bool _isToggled)
     {
         isMusicOn = _isToggled;
-        if (isMusicOn)
-        {
-            musicImage.sprite = musicOnSprite;
-        }
-        else
-        {
-            musicImage.sprite = musicOffSprite;
-        }
+        musicImage.sprite = isMusicOn ? musicOnSprite : musicOffSprite;
     }
 
     public void ToggleSound(bool _isToggled)
     {
         isSoundOn = _isToggled;
-        if (isSoundOn)
-        {
-            soundImage.sprite = soundOnSprite;
-        }
-        else
-        {
-            soundImage.sprite = soundOffSprite;
-        }
+        soundImage.sprite = isSoundOn ? soundOnSprite : soundOffSprite;
     }
 
     /// <summary>
